The paragraph layout writes its indent rules out twice: once when choosing the width each line is wrapped at, and again when choosing where each line is drawn. That covers the clamped body width and the rule that a bullet or number cancels the first-line indent. If one copy is changed and the other is not, text is wrapped for one width and drawn at another, so it can run past the right margin again. Block heights and block kinds are handled in the same scattered way. Each rule should live in one place, with identical output.

The layout runs in two phases that have to agree exactly. Compute decides how wide each line may be. Draw decides where each line starts. Right now both phases spell out the same geometry themselves. Compute clamps `maxWidthPt - style.IndentLeftPt - style.IndentRightPt` to at least 1. Draw clamps `contentWidth - paragraph.Style.IndentLeftPt - paragraph.Style.IndentRightPt` to at least 1 with a second, separate expression. The marker rule is also written twice in different shapes. Compute uses a ternary that falls back to the full body width when there is a marker. Draw uses a ternary that falls back to `bodyLeft` when there is a marker and otherwise adds `FirstLineIndentPt`. The two sides make the same decision, but nothing ties them together.

The whole job of this class is to keep text inside the page. That depends on the wrap width and the draw position coming from the same rule. Suppose someone later changes how hanging indents or list markers behave and edits only one side. The first line would then be wrapped for one width but drawn with a different left offset, and nothing would fail to compile. I want the rule in one spot so both phases have to read it from there.

I plan to pull out two small private helpers. `BodyWidth(style, availableWidthPt)` holds the clamped width left after both side indents. `FirstLineOffset(style, hasMarker)` returns how far the first line's text moves right of the body's left edge: 0 with a marker, `FirstLineIndentPt` without one. Compute then writes its first-line width as `Max(1, bodyWidth - offset)`, and Draw writes `bodyLeft + offset`. Both phases use the same number in mirror form, which is the relationship they are supposed to have.

I considered a different design: compute the first-line left and width once in Compute and store them on the laid-out paragraph. That would change the shape of `LaidOutParagraph`, which the table and header/footer code also pass around. It would also stop working whenever Draw gets a different content width from the one used in Compute. Helpers that both phases call keep every signature the same, and that matters because RenderEngine, TableLayout and HeaderFooterRenderer all call Compute and Draw with their own widths.

The new first-line width has to match the old one for both branches. With a marker, the old code used `bodyWidth` directly. The new code gives `Max(1, bodyWidth - 0)`, which is `bodyWidth` because `bodyWidth` is already at least 1. Without a marker, both versions give `Max(1, bodyWidth - FirstLineIndentPt)`. A negative (hanging) first-line indent still widens the first line exactly as before. On the draw side, `bodyLeft + 0` is `bodyLeft`, so the marker case matches too. `markerX` still comes from `bodyLeft + FirstLineIndentPt`, and the special case for an indent near zero stays unchanged.

Here is a concrete case. Take a 400pt width, IndentLeftPt 36, IndentRightPt 0 and FirstLineIndentPt 18, with no marker. Before and after, Compute wraps the first line at 346pt and later lines at 364pt, and Draw starts the first line at left + 54. Add a bullet and the first line wraps at 364pt and starts at left + 36, while the bullet sits at left + 54. Now take a 30pt cell with IndentLeftPt 36: the body width clamps to 1 in both phases, as it does today.

Block handling has the same scattered shape. Compute sums block heights with a switch written inline inside a `Sum` lambda. Draw first tries `as TextBlock`, tests for null, then tries `is ImageBlock` inside that branch and uses `continue`. I plan to move the height switch into a `BlockHeight` helper so Compute's total reads as a plain sum. I also plan to turn Draw's block dispatch into one switch over the block's type. An unknown block kind still adds 0 to the height and is still skipped by Draw without moving `y` or clearing `isFirstLineOfParagraph`, because a switch with no matching case does nothing. The text case now reads the current line into a local instead of indexing `textBlock.Lines[lIdx]` three times.

I do not plan to use that helper inside Draw. Draw advances `y` line by line, because the marker goes beside the first line and justification needs to know which line is the last one. Summing per block there would lose that information. In Draw the image case still adds `imageBlock.HeightPt` and still marks the first line as used. The text case still passes `isLastBlock && lIdx == Count - 1` to DrawLine, so lines that end a text block just before an image are still justified.

There is one more small duplication in DrawLine. The space count checks `!string.IsNullOrEmpty(s.Text) && IsWhitespaceText(s.Text)`, yet `IsWhitespaceText` already excludes empty text. The outer check only adds protection against null. I plan to move that null tolerance into `IsWhitespaceText` itself by giving it a `string?` parameter and `IsNullOrEmpty`, and then call it directly in the count. For any input the result is the same as before. Segments with null text would still throw where they do today, at the `segment.Text.Length` check in the draw loop, which runs before `IsWhitespaceText` is called on the same segment. Its doc comment needs to mention null as well.

Nothing that callers see changes. `ColorFromHex` keeps its internal signature, since TableLayout uses it for fills and borders. The new helpers are private. `LaidOutParagraph` is built with the same arguments in the same order, and the total height is still spacing before, plus the block sum, plus spacing after.

The comments need a few adjustments. The comment in Compute about clamping belongs on the body-width helper now. The marker explanation in both phases moves to the offset helper, and each phase keeps a short line saying it mirrors the other. The comments about image blocks and about the last line of the paragraph in Draw stay true and stay where they are.

A test should pin down the equivalence for the cases that matter. A plain paragraph with a positive first-line indent should wrap its first line narrower and draw it further right by the same amount. A hanging (negative) indent should do the reverse. A bulleted paragraph should use the full body width and start at the left indent. Indents wider than the available width should clamp to 1 in both phases. A paragraph that begins with an image and then has text should give a total height equal to the image height plus the text line heights plus both spacings. No marker should be drawn for it, and the text should start at the body's left edge.

@@ -34,15 +34,9 @@
         FontCache fonts,
         ListMarker? marker)
     {
-        // Clamped to 1 so that indents wider than the available width never give a zero or
-        // negative wrap width.
-        var bodyWidth = System.Math.Max(1, maxWidthPt - style.IndentLeftPt - style.IndentRightPt);
-
-        // When there's a bullet/number, the first line's text starts at the left indent.
-        // Otherwise the first line is indented by FirstLineIndentPt, the rest by IndentLeftPt.
-        var firstLineWidth = marker != null
-            ? bodyWidth
-            : System.Math.Max(1, bodyWidth - style.FirstLineIndentPt);
+        // Same indent rules as Draw, so the width every line is wrapped at matches where it lands.
+        var bodyWidth = BodyWidth(style, maxWidthPt);
+        var firstLineWidth = System.Math.Max(1, bodyWidth - FirstLineOffset(style, marker != null));
         var blocks = new List<ParagraphBlock>();
         var textBuffer = new List<InlineItem>();
         var isFirstTextBlockOverall = true;
@@ -95,18 +89,7 @@
         FlushText(blocks.Count == 0);
 
         // total height = spacing before + sum of block heights + spacing after
-        double blocksHeight = blocks.Sum(b =>
-        {
-            switch (b)
-            {
-                case TextBlock tb:
-                    return tb.Lines.Sum(l => l.HeightPt);
-                case ImageBlock ib:
-                    return ib.HeightPt;
-                default:
-                    return 0;
-            }
-        });
+        double blocksHeight = blocks.Sum(b => BlockHeight(b));
         var totalHeight = style.SpacingBeforePt + blocksHeight + style.SpacingAfterPt;
 
         // Spacing is passed on its own so that Draw can offset the first block by SpacingBeforePt,
@@ -119,12 +102,11 @@
     {
         var y = topY + paragraph.SpacingBeforePt;
         var bodyLeft = left + paragraph.Style.IndentLeftPt;
-        var bodyWidth = System.Math.Max(1, contentWidth - paragraph.Style.IndentLeftPt - paragraph.Style.IndentRightPt);
-
-        // when there's a bullet/number, the first line's text starts AT
-        // the left indent (FirstLineIndentPt is ignored then); otherwise the first line is
-        // indented by FirstLineIndentPt and the rest by IndentLeftPt.
-        var firstLineLeft = paragraph.Marker != null ? bodyLeft : bodyLeft + paragraph.Style.FirstLineIndentPt;
+        var bodyWidth = BodyWidth(paragraph.Style, contentWidth);
+
+        // The first line is shifted by the same offset Compute took off its wrap width; the rest
+        // start at IndentLeftPt.
+        var firstLineLeft = bodyLeft + FirstLineOffset(paragraph.Style, paragraph.Marker != null);
         var markerX = bodyLeft + paragraph.Style.FirstLineIndentPt;
         // Indents within 0.01pt of zero count as unindented. For example, with bodyLeft at 36 the
         // marker is drawn at 18, and the text stays at 36.
@@ -140,35 +122,35 @@
         {
             var isLastBlock = bIdx == paragraph.Blocks.Count - 1;
             // A block is either text or an image. Any other kind is skipped without moving y.
-            var textBlock = paragraph.Blocks[bIdx] as TextBlock;
-            if (textBlock == null)
-            {
-                if (paragraph.Blocks[bIdx] is ImageBlock imageBlock)
-                {
+            switch (paragraph.Blocks[bIdx])
+            {
+                case ImageBlock imageBlock:
                     DrawImage(gfx, imageBlock, bodyLeft, y, bodyWidth);
                     y += imageBlock.HeightPt;
                     // An image block uses up the first line. If a paragraph starts with an image,
                     // its marker is never drawn.
                     isFirstLineOfParagraph = false;
-                }
-
-                continue;
-            }
-
-            for (var lIdx = 0; lIdx < textBlock.Lines.Count; lIdx++)
-            {
-                // Only the very last line of the paragraph counts as last, so lines that end a
-                // text block just before an image are still justified.
-                var isLastLineOverall = isLastBlock && lIdx == textBlock.Lines.Count - 1;
-                var lineLeft = isFirstLineOfParagraph ? firstLineLeft : bodyLeft;
-                if (isFirstLineOfParagraph && paragraph.Marker != null)
-                {
-                    DrawMarker(gfx, paragraph.Marker, markerX, y, textBlock.Lines[lIdx].HeightPt, fonts);
-                }
-
-                DrawLine(gfx, textBlock.Lines[lIdx], lineLeft, y, paragraph.Style.Alignment, fonts, isLastLineOverall);
-                y += textBlock.Lines[lIdx].HeightPt;
-                isFirstLineOfParagraph = false;
+                    break;
+
+                case TextBlock textBlock:
+                    for (var lIdx = 0; lIdx < textBlock.Lines.Count; lIdx++)
+                    {
+                        var line = textBlock.Lines[lIdx];
+                        // Only the very last line of the paragraph counts as last, so lines that end a
+                        // text block just before an image are still justified.
+                        var isLastLineOverall = isLastBlock && lIdx == textBlock.Lines.Count - 1;
+                        var lineLeft = isFirstLineOfParagraph ? firstLineLeft : bodyLeft;
+                        if (isFirstLineOfParagraph && paragraph.Marker != null)
+                        {
+                            DrawMarker(gfx, paragraph.Marker, markerX, y, line.HeightPt, fonts);
+                        }
+
+                        DrawLine(gfx, line, lineLeft, y, paragraph.Style.Alignment, fonts, isLastLineOverall);
+                        y += line.HeightPt;
+                        isFirstLineOfParagraph = false;
+                    }
+
+                    break;
             }
         }
     }
@@ -207,7 +189,7 @@
         if (alignment == JustificationValues.Both && !isLastLineInParagraph && free > 0)
         {
             // Only non-empty, all-whitespace segments count as word gaps.
-            var spaceCount = line.Segments.Count(s => !string.IsNullOrEmpty(s.Text) && IsWhitespaceText(s.Text));
+            var spaceCount = line.Segments.Count(s => IsWhitespaceText(s.Text));
             if (spaceCount > 0)
             {
                 extraPerSpace = free / spaceCount;
@@ -238,9 +220,41 @@
     }
 
     /// <summary>
-    /// An empty string is not whitespace, so empty segments never receive justification space.
-    /// </summary>
-    private static bool IsWhitespaceText(string text) => text.Length > 0 && string.IsNullOrWhiteSpace(text);
+    /// A null or empty string is not whitespace, so empty segments never receive justification space.
+    /// </summary>
+    private static bool IsWhitespaceText(string? text) => !string.IsNullOrEmpty(text) && string.IsNullOrWhiteSpace(text);
+
+    /// <summary>
+    /// Width left for text once both side indents are taken off. Clamped to 1 so that indents
+    /// wider than the available width never give a zero or negative wrap width.
+    /// </summary>
+    private static double BodyWidth(ParagraphStyle style, double availableWidthPt) =>
+        System.Math.Max(1, availableWidthPt - style.IndentLeftPt - style.IndentRightPt);
+
+    /// <summary>
+    /// How far the first line's text sits right of the body's left edge. When there's a
+    /// bullet/number, the first line's text starts at the left indent (FirstLineIndentPt is
+    /// ignored then); otherwise it is indented by FirstLineIndentPt.
+    /// </summary>
+    private static double FirstLineOffset(ParagraphStyle style, bool hasMarker) =>
+        hasMarker ? 0 : style.FirstLineIndentPt;
+
+    /// <summary>
+    /// Height of one block: the sum of its lines for text, the fitted height for an image, and
+    /// nothing for any other kind, which Draw also skips.
+    /// </summary>
+    private static double BlockHeight(ParagraphBlock block)
+    {
+        switch (block)
+        {
+            case TextBlock tb:
+                return tb.Lines.Sum(l => l.HeightPt);
+            case ImageBlock ib:
+                return ib.HeightPt;
+            default:
+                return 0;
+        }
+    }
 
     /// <summary>
     /// The image is drawn at the size fitted in Compute, not scaled again here.
